The settings panel's open and close animation is unreliable. The close button hides the panel at once and leaves it sitting at the centre, so the next time the panel opens it just appears instead of sliding in. Tapping the background twice, or tapping it while the panel is still sliding in, starts slides that fight each other and disable the panel more than once. Both close controls should slide the panel out the same way, every opening should slide in from off screen, and repeated taps should not stack animations.

Today `Init` parks `AnimRect` at `EndPos` and then calls `Disable()`. `OnEnable` starts `AnimRect.DOAnchorPos(Vector2.zero, 0.5f)` and keeps no handle to the tween. `OnClickClose` starts a tween back to `EndPos` with `OnComplete(Disable)`, and `CloseButton` is wired straight to `Disable`. The panel's position is therefore only correct by accident. The comment in `Init` says the first `OnEnable` tweens from `EndPos` to zero, and that holds only because nothing has moved the rect yet. It says nothing about later openings.

The close button is the clearest failure. `Disable` runs while `AnimRect` sits at (0, 0), so the rect stays there. `UIManager` reopens the panel through `Enable`, and the next `OnEnable` tweens from zero to zero. The panel does not slide: it pops in, and the 0.5 second tween does nothing visible. As an example, take a 1920-pixel screen and an 800-pixel panel, which give `EndPos.y` = 1360. Opening once slides from (0, 1360) to (0, 0). Pressing the close button and opening again now "animates" from (0, 0) to (0, 0). After my change, disabling always returns the rect to (0, 1360), so the second opening slides from 1360 to 0 just like the first.

The background button has the opposite problem. Nothing stops a second tap, so two tweens run toward `EndPos`, each with its own `OnComplete(Disable)`, and `Disable` fires twice. If the background is tapped 0.1 seconds into the opening slide, the opening tween is still driving `anchoredPosition` toward zero while the closing tween drives it toward 1360. For the 0.4 seconds they overlap, the two writes fight each frame and the panel jitters. Only when the opening tween ends does the closing one have the rect to itself. There is also a likely early case. If the object starts active, `OnEnable` probably runs before `Init`. Its tween is still alive when `Init` moves the rect and disables the panel, and it may keep writing to the rect afterwards.

The fix is to own the slide. I keep the running tween in a field, `slideTween`, and add a small `KillSlide` helper that kills it if it is still active and then clears the field. Every place that starts a slide calls it first, so at most one slide ever drives `AnimRect`. I use the field rather than `AnimRect.DOKill()` because `DOKill` would also kill any other tween something else might put on the same rect. The field targets only the panel's own slide.

Next I add `OnDisable`. It kills the slide, clears the closing state and parks the rect at `EndPos`. This is what makes every close path equal. The close button's `Disable`, the background's `OnComplete(Disable)`, and any outside code that disables the panel all leave it off screen, ready to slide in. `OnEnable` also sets `anchoredPosition = EndPos` before tweening, so an opening never depends on where the rect was left. With that in place, the comment in `Init` needs rewording: the first opening is no longer special, because every opening starts from `EndPos`. The header comment also needs updating, since it only credits the background button with sliding the panel out.

I wire `CloseButton` to `OnClickClose` instead of `Disable`, so both controls animate out. I considered keeping the close button as an instant close, since that might look deliberate. But the header describes a sliding panel, and the instant close is exactly what leaves the rect stranded. It is better for both controls to behave the same. `Disable` stays the final step either way, through `OnComplete`.

A `closing` flag guards `OnClickClose`. The first tap sets it, kills whatever slide is running (the opening one included) and starts the slide out from the current position. Further taps return early. Both `OnEnable` and `OnDisable` clear the flag, so the next opening can close again. There is one chain to check: `OnComplete` calls `Disable`, that runs `OnDisable`, and `OnDisable` calls `KillSlide` on the tween whose callback is running. Killing a tween from inside its own callback is allowed in DOTween, and because the field is cleared afterwards, nothing holds a stale handle.

One case still stands. If `Enable` is called while the panel is sliding out, the object is still active, so `OnEnable` does not run. The slide finishes and the panel disables, which is what happens today as well. `Enable` lives in the base class and probably is not meant to be overridden here, so I leave that alone. The early `OnEnable` before `Init` sees `EndPos` still at zero, so it behaves as it does today, and the disable in `Init` then kills that tween instead of letting it run on.

A test should check three things. After opening and then pressing the close button, the rect's `anchoredPosition` equals `EndPos` once the panel is disabled. Reopening starts from `EndPos`. Two quick calls to the background handler produce a single slide and a single disable. The music, sound and notch handling and `ENABLE_SOUND` stay as they are, so the assertion on `SettingPanel.ENABLE_SOUND` and the checks in `AudioManager` are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Binds a settings panel's controls to values stored in PlayerPrefs. Init loads the notch slider
  * and the music and sound switches, wires handlers that write each change back, parks the panel at
- * its hidden offset, and then disables it. Enabling slides the panel to the centre, and the
- * background button slides it back out before disabling it. ENABLE_SOUND is a static flag that
+ * its hidden offset, and then disables it. Enabling slides the panel from that offset to the
+ * centre, and either the close button or the background button slides it back out before
+ * disabling it. Only one slide runs at a time, and disabling always parks the panel at the hidden
+ * offset so the next opening slides in again. ENABLE_SOUND is a static flag that
  * other code can read without going to PlayerPrefs.
  */
 using DG.Tweening;
@@ -30,6 +32,9 @@
     [SerializeField]
     private RectTransform AnimRect;
     private Vector2 EndPos = Vector2.zero;
+    // The running slide, kept so that a new slide or a disable can stop it first.
+    private Tween slideTween;
+    private bool closing;
 
     public static bool ENABLE_SOUND { get; private set; } = true;
 
@@ -44,22 +49,44 @@
         MusicSwitch.SetClickEvent(OnSwitchMusic);
         SoundSwitch.SetClickEvent(OnSwitchSound);
         SelfButton.SetClickEvent(OnClickClose);
-        CloseButton.SetClickEvent(Disable);
+        CloseButton.SetClickEvent(OnClickClose);
         // The hidden offset is half the screen height plus half the panel height. For example, a
         // 1920-pixel screen and an 800-pixel panel give y = 960 + 400 = 1360.
         EndPos.y = Screen.height / 2f + AnimRect.sizeDelta.y / 2f;
         AnimRect.anchoredPosition = EndPos;
-        // Because the position is set before disabling, the first OnEnable tweens from EndPos to
-        // zero.
+        // Disabling kills any running slide and parks the panel at EndPos, so every OnEnable, the
+        // first one included, tweens from EndPos to zero.
         Disable();
     }
     private void OnEnable()
     {
-        AnimRect.DOAnchorPos(Vector2.zero, 0.5f);
+        closing = false;
+        KillSlide();
+        // Start from the hidden offset even if the panel was last left elsewhere.
+        AnimRect.anchoredPosition = EndPos;
+        slideTween = AnimRect.DOAnchorPos(Vector2.zero, 0.5f);
+    }
+    private void OnDisable()
+    {
+        // Whatever closed the panel, stop the slide and park it out of view for the next opening.
+        KillSlide();
+        closing = false;
+        AnimRect.anchoredPosition = EndPos;
     }
     private void OnClickClose()
     {
-        AnimRect.DOAnchorPos(EndPos, 0.5f).OnComplete(Disable);
+        // A second tap while the panel is already sliding out is ignored.
+        if (closing)
+            return;
+        closing = true;
+        KillSlide();
+        slideTween = AnimRect.DOAnchorPos(EndPos, 0.5f).OnComplete(Disable);
+    }
+    private void KillSlide()
+    {
+        if (slideTween != null && slideTween.IsActive())
+            slideTween.Kill();
+        slideTween = null;
     }
     private void OnSwitchMusic(bool value)
     {
